UserAmount and DayRunning are stored as text, and the entity leaves every caller to turn them into numbers. Compared as plain strings, "120" comes before "90", so a list of systems ordered by user count comes out wrong, and each caller that wants a total has to pick its own parsing rules. The entity should offer a numeric reading of both values and a numeric ordering of rows by either one. Text that is not a plain number must be reported as unreadable, not passed off as zero, and must sort after the readable rows. Columns and stored text stay as they are.

UserAmount is mapped with DbType.String and is nullable, and its own comment admits the consequence: a value such as "120" is text, it sorts before "90" in an ordinal comparison, and anyone who wants arithmetic or numeric order must convert it first. DayRunning shares the problem, since that comment covers both. The entity documents a trap and then leaves each caller to find its own way round it.

The cost is not the conversion itself but the number of ways to do it. One caller may parse with the server's culture, another with a fixed one; one may turn a blank into zero, another may throw. Two screens could then order the same rows differently. The type that owns the values is the natural place to settle a single rule.

Retyping the columns is the obvious alternative, and I reject it. The text is saved data, and the web service assigns both values alongside the other text fields of the row. Some of what is stored is probably not a bare number at all, perhaps with a unit or a phrase. A numeric column would have to refuse or lose that text, so the mapping stays String and nullable, and the numeric view sits beside it.

The next question is whether that view should be a property or a method. Every mapped member here is a property with a Column attribute, and the mapping engine probably finds them by reflection. How it treats a public property without that attribute would have to be checked, and a serializer could pick one up as well. Methods avoid both questions, so I add TryReadUserAmount and TryReadDayRunning as methods, each returning a bool with the number in an out parameter.

The bool matters because zero is a legitimate amount. If UserAmount is "0", the read returns true and gives 0. If it is null, empty or "about 50", the read returns false, and the out value is also 0 but means nothing. A method returning only a number would merge those cases, and a total built from it would quietly count unknown systems as having no users.

For the number type I choose decimal over int. A user count is normally whole, but text that comes from a spreadsheet can look like "120.0", and a running time can reasonably be "7.5". Decimal reads both exactly and lets the two fields share one rule. The method makes no claim about the unit of DayRunning, because nothing in the mapping states one; it gives the number as written.

The accepted form is deliberately narrow: digits, an optional decimal point, and white space at either end, always read with the invariant culture. So " 120 " gives 120 and "7.5" gives 7.5 on any server. "-5" is refused, since a negative amount makes no sense for either field. "1,200" is refused too. Allowing group separators in .NET does not check where they stand, so "1,2" would be read as 12. I prefer an honest "unreadable" to a wrong number, and the text is still there for the caller to show.

Reading alone does not fix ordering, because each caller would still have to decide what to do with rows that fail to parse. ReadApplicationSystemSituation already hands back a List of these entities, so a static method with the shape of a Comparison delegate fits straight into its Sort. CompareByUserAmount and CompareByDayRunning have that shape, and both pass their text to one private comparison.

That comparison has three cases. Two readable values compare as decimals. A readable value comes before an unreadable one, whichever side it is on. Two unreadable values fall back to an ordinal comparison of the text, which accepts null and puts it first within that group. The groups never interleave, so the order is consistent and safe for a sort. Mixing numeric comparison for some pairs with text comparison for others would not be: "90" precedes "120" as a number, "120" precedes "1x" as text, and "1x" precedes "90" as text, which is a cycle.

Take rows with UserAmount "120", "90", null and "about 50". Today an ordinal sort on the string gives null, "120", "90", "about 50". Sorting with CompareByUserAmount gives "90", "120", null, "about 50". For the first pair, the ordinal comparison is negative because '1' is below '9', while the new one compares 120 with 90 and returns a positive result. "120" and "120.0" compare as equal, and since List.Sort is not stable, their relative order is not promised.

A few things around this need care. The comment on UserAmount tells callers to convert the value themselves, so it has to point to the new methods instead, and DayRunning deserves a short note of its own. The opening comment should say that the numeric methods add no column. The parsing needs System.Globalization for NumberStyles and CultureInfo. The comparisons expect actual rows, not null entries, and I state that in their comment. Existing callers keep using the string properties as before, and nothing is parsed unless someone asks.

Tests should pin the reading rule with "120", " 120 ", "7.5" and "0" as accepted, and null, "", "-5", "1,200" and "about 50" as refused. One of them should run under a culture that uses a decimal comma, to prove the result does not depend on it. For ordering, the four-row example covers all three branches, and comparing each pair in both directions should give opposite signs. A last check should confirm that reading leaves the UserAmount string exactly as it was, surrounding spaces included.

@@ -6,10 +6,12 @@
  * value, assigns it, and then reports that it changed, through methods inherited from
  * EntityObject. ID is the identity column and Key the primary key, and SubProjectKey is a required
  * int. The twelve text columns from SystemName to ImportanceA are nullable strings, and Flag and
- * Status are required bytes.
+ * Status are required bytes. UserAmount and DayRunning stay text in the table. The methods after
+ * the properties read them as numbers and order rows by them, and add no column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -47,6 +49,16 @@
         byte _Status;
         #endregion
 
+        #region 数值读取格式
+        /// <summary>
+        /// Accepted form of a quantity held as text: digits with an optional decimal point, and
+        /// white space at either end. Signs, group separators and units are not accepted.
+        /// </summary>
+        const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Performs no initialisation. A caller that never assigns SubProjectKey leaves 0 in that
@@ -187,6 +199,9 @@
                 ReportPropertyChanged("csOrbs");
             }
         }
+        /// <summary>
+        /// DayRunning is free text. TryReadDayRunning gives its numeric value when it has one.
+        /// </summary>
         [Column(SortID = 11, ColumnName = "DayRunning", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string DayRunning
         {
@@ -201,7 +216,8 @@
         /// <summary>
         /// UserAmount and DayRunning are typed string, not numeric, so a value such as "120" is
         /// stored as text. In an ordinal string comparison "120" sorts before "90", so numeric
-        /// ordering or arithmetic needs the caller to convert the value first.
+        /// arithmetic should use TryReadUserAmount or TryReadDayRunning, and numeric ordering
+        /// CompareByUserAmount or CompareByDayRunning.
         /// </summary>
         [Column(SortID = 12, ColumnName = "UserAmount", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string UserAmount
@@ -280,5 +296,61 @@
             }
         }
         #endregion
+
+        #region 数值读取与排序
+        /// <summary>
+        /// Reads UserAmount as a number. Returns false, with amount 0, when the text is null,
+        /// empty or not a plain number.
+        /// </summary>
+        public bool TryReadUserAmount(out decimal amount)
+        {
+            return TryReadQuantity(_UserAmount, out amount);
+        }
+        /// <summary>
+        /// Reads DayRunning as a number, by the same rule as TryReadUserAmount. The number is
+        /// given as written, with no unit implied.
+        /// </summary>
+        public bool TryReadDayRunning(out decimal amount)
+        {
+            return TryReadQuantity(_DayRunning, out amount);
+        }
+        /// <summary>
+        /// Orders rows by the numeric value of UserAmount, smallest first, with unreadable values
+        /// last. Fits List.Sort. Neither row may be null.
+        /// </summary>
+        public static int CompareByUserAmount(ProjSTApplicationSystemSituation x, ProjSTApplicationSystemSituation y)
+        {
+            return CompareQuantities(x._UserAmount, y._UserAmount);
+        }
+        /// <summary>
+        /// Orders rows by the numeric value of DayRunning, by the same rule as
+        /// CompareByUserAmount.
+        /// </summary>
+        public static int CompareByDayRunning(ProjSTApplicationSystemSituation x, ProjSTApplicationSystemSituation y)
+        {
+            return CompareQuantities(x._DayRunning, y._DayRunning);
+        }
+        static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+        static int CompareQuantities(string left, string right)
+        {
+            decimal leftQuantity;
+            decimal rightQuantity;
+            bool leftReadable = TryReadQuantity(left, out leftQuantity);
+            bool rightReadable = TryReadQuantity(right, out rightQuantity);
+            if (leftReadable && rightReadable)
+            {
+                return leftQuantity.CompareTo(rightQuantity);
+            }
+            if (leftReadable != rightReadable)
+            {
+                return leftReadable ? -1 : 1;
+            }
+            // Neither side is a number, so the text decides, and null comes first.
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
     }
 }
